The vehicle catalogue tests only ever give the backend one manufacturer. That means they cannot tell whether each model takes the manufacturer ID of the entry it is listed under, or whether the model-info query carries the ID of the manufacturer that was asked for. A reader that stamped every model with the first entry's ID would pass today. The catalogue replies are also long hand-concatenated JSON strings, which makes any larger catalogue awkward to write. Add coverage for a catalogue with more than one manufacturer, and make the catalogue replies easier to build and read.

The catalogue tests drive `MT_VehicleSelection` through two backend paths, `ModelsPath` and `ModelInfoPath`, with JSON queued on the fixture through `_backend.Reply`. The first test sends one manufacturer, Audi, with the models A4 and Q5. It then checks that every entry in `audi.VehicleInfo` has `manufacturerID` equal to `_audi`. The comment above that check gives the reason: the JSON carries the ID only on the parent entry, so the reader has to copy it down to each model. The test then passes `audi.Manufacturer` back into `GetVehicleInfo` and checks that the last request's query contains `mnfid=` followed by `_audi`.

Both checks pass with a single manufacturer, but a single manufacturer cannot separate the right behaviour from several wrong ones. If the reader assigned the first manufacturer's ID to every model, the one-manufacturer catalogue would still give A4 and Q5 the ID `_audi`. The same holds if it remembered one ID for the whole reply instead of one per entry. Likewise, if `GetVehicleInfo` took its `mnfid` from a cached first entry instead of from the manufacturer object passed in, the query would still read `mnfid=` plus `_audi`. The property the comment describes, that a model's ID comes from its parent, is asserted but never actually exercised.

So the missing case is a catalogue with two manufacturers, each with its own models. Take Audi with A4 and Q5, and a second manufacturer, BMW, with X3. Under a correct reader, A4 and Q5 carry `_audi` and X3 carries the second GUID. Under a reader that copies the first entry's ID everywhere, X3 would carry `_audi`, and an `Assert.All` over BMW's models comparing against the second GUID fails. With the current one-manufacturer test, that same faulty reader gives A4 and Q5 `_audi`, and nothing fails.

The same case should then ask for X3's variants by passing BMW's `Manufacturer` object to `GetVehicleInfo`. The query must contain `mnfid=` followed by the BMW GUID and must not contain `mnfid=` followed by `_audi`. The negative check matters. Without it, a query that somehow carried both IDs would still pass the `Contains`.

For the second GUID I want a field beside `_audi`, created fresh per test instance in the same way. Calling `Guid.NewGuid()` inline in the test would also work, but a field keeps the two manufacturer IDs side by side and documented together. A later test with two manufacturers can then use it without redeclaring it. The doc comment on `_audi` still holds as written: it is still a fresh GUID per instance used in parsed models and the query.

The second problem is how the replies are written. Every catalogue reply is one long line of escaped quotes and concatenated GUIDs. The two-manufacturer reply would be roughly twice as long again and very easy to get subtly wrong, with a missing comma or brace. I could simply write one more long literal, as the file already does. But the four replies already repeat the same shapes: the `manufacturers`/`engineTypes` envelope, a manufacturer entry with its `vehicleModelGroup`, and the model-info body with `vehicleModelGroup`, `profiles` and an empty `canMessages`. Three small private static builders for those shapes remove the repetition and make the new test readable.

The builders should take the inner parts as raw JSON list contents, not as typed objects. The engine types, the model group of the model-info reply and the profiles are all used in just one or two ways. A raw string keeps exact control over what the backend sends, such as the `{}` profile and the engine type whose ID is `Guid.Empty`, without inventing a model for each. Only the manufacturer entry gets a `params string[]` of model names, because that is the part the new test varies. Two of the three builders take their pieces in the order they appear in the JSON.

The existing replies must come out byte for byte the same once rewritten through the builders, so that nothing about the first two tests changes. Checking by example: `Catalogue` with the Diesel engine string and `Manufacturer(_audi, "Audi", "A4", "Q5")` gives an opening brace, `"manufacturers":[` and the Audi entry. That entry has `manufacturerID`, `manufacturerName` and `vehicleModelGroup` holding `{"modelName":"A4"},{"modelName":"Q5"}`. After it come `],"engineTypes":[`, the engine, and `]}`. This matches the current literal in the same key order.

For the empty catalogue, `Catalogue("")` with no manufacturers gives `string.Join(",", new string[0])`, which is an empty string, so the result is `{"manufacturers":[],"engineTypes":[]}`. That is exactly what the second test sends now. `ModelInfo(_audi, "A6", "", "")` likewise reproduces the A6 reply with empty model group and profiles.

In the new test I locate each manufacturer with `Assert.Single(manufacturers, predicate)` on its name, not by index. The existing checks show that model order within a manufacturer is kept, since A4 then Q5 is asserted. They say nothing about whether the manufacturer list keeps reply order, and the point of this test is the ID mapping, not ordering. I still assert that there are exactly two manufacturers, so that a reader which merged or duplicated entries is caught. I also check BMW's single model name, so that models are shown to land under the right parent and not only to carry the right ID.

The new catalogue sends an empty engine-type list. I assert `engines` is empty. This mirrors the existing observation that an empty list reads as OK with an empty result, now for engine types as well.

For the model-info side I give X3 a production range of 2017 to 2021 and check `productionYearBegin` on the single vehicle returned. The first test only reads `productionYearEnd`, so this also shows the begin year comes through. I check `profiles` holds the single `{}` entry. The CAN messages are discarded with `out _`, since the first test already checks that an empty `canMessages` gives an empty list.

A few comments have to move with this. The header comment says only that the catalogue tests queue JSON. It should now say the JSON is built by helpers at the end of the class and that one test uses two manufacturers so each model's ID can be traced to its own entry. The comment in the first test about models getting their ID from the parent stays true, but it should point out that one manufacturer cannot show which parent, and refer to the new test. The remark that the models carry no `manufacturerID` of their own moves, in substance, to the `Manufacturer` builder's doc comment, since that builder is what guarantees it. I leave the original comment in place as well, because it still describes that reply.

Nothing in the report test changes, and no check in the file is loosened. The first two tests send the same JSON and assert the same things. The constructor, the fixture collection and the token handling are untouched. The new test relies on `Backend.Clear` in the constructor, as the others do, so `_backend.Requests.Last()` is the model-info request of this test alone.

@@ -1,7 +1,9 @@
 /*
  * Checks the vehicle catalogue reader MT_VehicleSelection and the app report classes BaseAppReport
- * and StageReport against the Backend fixture. The catalogue tests queue JSON for the models and
- * model-info paths, then check the lists parsed from them. The report test walks one report
+ * and StageReport against the Backend fixture. The catalogue tests queue JSON, built by small
+ * helpers at the end of the class, for the models and model-info paths, then check the lists
+ * parsed from them. One of them lists two manufacturers, so that each model's ID can be traced to
+ * its own entry. The report test walks one report
  * through stage entry, field and file updates, the serial number and the end time, then reads the
  * single POST it produced. The constructor clears the fixture and plants an uninitialised
  * ComputerDetails in its private static instance field, so report code finds the instance already
@@ -34,6 +36,11 @@
         /// parsed models and into the model-info query.
         /// </summary>
         private readonly Guid _audi = Guid.NewGuid();
+        /// <summary>
+        /// A second manufacturer's GUID, so that tests with two manufacturers can tell which entry
+        /// an ID was taken from.
+        /// </summary>
+        private readonly Guid _bmw = Guid.NewGuid();
 
         public IxteVosBackendTests(Backend backend)
         {
@@ -54,8 +61,8 @@
         {
             // One manufacturer with two models and one engine type whose ID is Guid.Empty. The
             // models carry no manufacturerID of their own.
-            _backend.Reply(ModelsPath, 200, "{\"manufacturers\":[{\"manufacturerID\":\"" + _audi + "\",\"manufacturerName\":\"Audi\",\"vehicleModelGroup\":[{\"modelName\":\"A4\"},{\"modelName\":\"Q5\"}]}],\"engineTypes\":[{\"engineTypesId\":\"" + Guid.Empty + "\",\"engineType\":\"Diesel\"}]}");
-            _backend.Reply(ModelInfoPath, 200, "{\"manufacturerID\":\"" + _audi + "\",\"model\":\"A4\",\"vehicleModelGroup\":[{\"modelName\":\"A4\",\"productionYearBegin\":\"2015\",\"productionYearEnd\":\"2019\"}],\"profiles\":[{}],\"canMessages\":[]}");
+            _backend.Reply(ModelsPath, 200, Catalogue("{\"engineTypesId\":\"" + Guid.Empty + "\",\"engineType\":\"Diesel\"}", Manufacturer(_audi, "Audi", "A4", "Q5")));
+            _backend.Reply(ModelInfoPath, 200, ModelInfo(_audi, "A4", "{\"modelName\":\"A4\",\"productionYearBegin\":\"2015\",\"productionYearEnd\":\"2019\"}", "{}"));
             var selection = new MT_VehicleSelection();
 
             Assert.Equal(RequestStatus_e.OK, selection.GetManufacturersAndModels(out var manufacturers, out var engines));
@@ -63,7 +70,8 @@
             Assert.Equal("Audi", audi.Manufacturer.ManufacturerName);
             Assert.Equal(new[] { "A4", "Q5" }, audi.VehicleInfo.Select(v => v.modelName));
             // Each model gets its manufacturerID from the parent entry, since the JSON gives it
-            // only there.
+            // only there. One manufacturer cannot show which parent; the two-manufacturer test
+            // does.
             Assert.All(audi.VehicleInfo, v => Assert.Equal(_audi, v.manufacturerID));
             Assert.Equal("Diesel", Assert.Single(engines).engineType);
 
@@ -78,11 +86,41 @@
         }
 
         [Fact]
+        public void EachModelTakesTheIdOfTheManufacturerItIsListedUnder()
+        {
+            // Two manufacturers, each with its own models. With only one manufacturer, every model
+            // would show the right ID even if each took the first entry's ID.
+            _backend.Reply(ModelsPath, 200, Catalogue("", Manufacturer(_audi, "Audi", "A4", "Q5"), Manufacturer(_bmw, "BMW", "X3")));
+            _backend.Reply(ModelInfoPath, 200, ModelInfo(_bmw, "X3", "{\"modelName\":\"X3\",\"productionYearBegin\":\"2017\",\"productionYearEnd\":\"2021\"}", "{}"));
+            var selection = new MT_VehicleSelection();
+
+            Assert.Equal(RequestStatus_e.OK, selection.GetManufacturersAndModels(out var manufacturers, out var engines));
+            Assert.Equal(2, manufacturers.Count());
+            var audi = Assert.Single(manufacturers, m => m.Manufacturer.ManufacturerName == "Audi");
+            var bmw = Assert.Single(manufacturers, m => m.Manufacturer.ManufacturerName == "BMW");
+            Assert.Equal(new[] { "A4", "Q5" }, audi.VehicleInfo.Select(v => v.modelName));
+            Assert.Equal("X3", Assert.Single(bmw.VehicleInfo).modelName);
+            Assert.All(audi.VehicleInfo, v => Assert.Equal(_audi, v.manufacturerID));
+            Assert.All(bmw.VehicleInfo, v => Assert.Equal(_bmw, v.manufacturerID));
+            // An empty engine-type list still reads as OK, with an empty list.
+            Assert.Empty(engines);
+
+            // Asking for the second manufacturer's model sends that manufacturer's ID, not the
+            // first one's.
+            Assert.Equal(RequestStatus_e.OK, selection.GetVehicleInfo(bmw.Manufacturer, "X3", out var vehicles, out var profiles, out _));
+            Assert.Equal("2017", Assert.Single(vehicles).productionYearBegin);
+            Assert.Single(profiles);
+            var query = _backend.Requests.Last().Query;
+            Assert.Contains("mnfid=" + _bmw, query);
+            Assert.DoesNotContain("mnfid=" + _audi, query);
+        }
+
+        [Fact]
         public void CatalogueErrorsAreFatalAndAnEmptyOneIsEmpty()
         {
             // An empty catalogue still reads as OK, with an empty list.
-            _backend.Reply(ModelsPath, 200, "{\"manufacturers\":[],\"engineTypes\":[]}");
-            _backend.Reply(ModelInfoPath, 200, "{\"manufacturerID\":\"" + _audi + "\",\"model\":\"A6\",\"vehicleModelGroup\":[],\"profiles\":[],\"canMessages\":[]}");
+            _backend.Reply(ModelsPath, 200, Catalogue(""));
+            _backend.Reply(ModelInfoPath, 200, ModelInfo(_audi, "A6", "", ""));
             var selection = new MT_VehicleSelection();
 
             Assert.Equal(RequestStatus_e.OK, selection.GetManufacturersAndModels(out var manufacturers, out var engines));
@@ -127,5 +165,32 @@
             Assert.Equal("2.5", Assert.Single(sent.AppReportAppTypeFsField).Value);
             Assert.Equal(new[] { "log.txt", "log(1).txt" }, sent.AppReportStage.Single().AppReportStageFile.Select(f => f.FileName));
         }
+
+        /// <summary>
+        /// The models reply: the given manufacturer entries and the engine types, each joined into
+        /// its JSON list. An empty string or no entries gives an empty list.
+        /// </summary>
+        private static string Catalogue(string engineTypes, params string[] manufacturers)
+        {
+            return "{\"manufacturers\":[" + string.Join(",", manufacturers) + "],\"engineTypes\":[" + engineTypes + "]}";
+        }
+
+        /// <summary>
+        /// One manufacturer entry with its model group. The models carry no manufacturerID of
+        /// their own; the ID is given only on the entry.
+        /// </summary>
+        private static string Manufacturer(Guid id, string name, params string[] models)
+        {
+            return "{\"manufacturerID\":\"" + id + "\",\"manufacturerName\":\"" + name + "\",\"vehicleModelGroup\":[" + string.Join(",", models.Select(m => "{\"modelName\":\"" + m + "\"}")) + "]}";
+        }
+
+        /// <summary>
+        /// The model-info reply for one model, with the model group and the profiles given as raw
+        /// JSON list contents, and no CAN messages.
+        /// </summary>
+        private static string ModelInfo(Guid id, string model, string modelGroup, string profiles)
+        {
+            return "{\"manufacturerID\":\"" + id + "\",\"model\":\"" + model + "\",\"vehicleModelGroup\":[" + modelGroup + "],\"profiles\":[" + profiles + "],\"canMessages\":[]}";
+        }
     }
 }
